The rolling diagnostics buffer picks out a session's segment files by name pattern and orders them by name, and both go wrong in ordinary cases. A session id containing a dash is reported only by its first part as abandoned, and another session whose id starts with the same text plus a dash has its files read, retired, cleared and pruned along with it. Past segment 9999 the name order stops being capture order, so pruning deletes the newest data. A sink reopened for a session that still has live segments writes back into segment 0. Each session's segments should be identified exactly and kept in true capture order.

The buffer names each segment as the session id, a dash, the segment number padded to four digits, and `.buf.log`. Everything that needs "this session's segments" asks `SegmentsOf`. It lists `sessionId + "-*" + Extension` and sorts the results ordinally. `AbandonedSessions` goes the other way: it takes the file name up to the first dash as the id. Both of these treat the name as simpler than it is.

The pattern lookup is the first weak point, and its own comment says so. For session `s1` the glob `s1-*.buf.log` also matches `s1-x-0000.buf.log`, which belongs to session `s1-x`. Every caller of `SegmentsOf` then treats that file as belonging to `s1`. That includes `Rotate`'s pruning and `Clear`. As far as I can tell, reading, retiring and deleting also go through it. So `s1` can read another session's lines, rename them to retired, or delete them.

`AbandonedSessions` has the mirror problem. Take `s1-x-0000.buf.log`: the first dash gives id `s1`. With the current session `s1`, an abandoned `s1-x` is hidden. With any other current session it is reported as `s1`, and that is a session which may not exist.

The ordering problem comes from the padding. `D4` only pads to four digits, so segment 10000 is written as `10000`, and ordinally `s1-10000` sorts before `s1-9999`. Rotation then misbehaves. With `_maxSegments` at 4, opening 10000 gives the sorted list 10000, 9996, 9997, 9998, 9999. The loop deletes `paths[0]`, which is 10000, the segment just opened. From then on the stale 99xx segments survive and fresh ones are thrown away. At 64 KiB a segment this takes a long session, but the buffer is meant to be always on.

The third weakness is reopening. The constructor always starts at `_segment` 0 and opens it with `FileMode.Append`. If a sink is created for a session that still has live segments, say 3 and 4 after rotation and a `Dispose` without `Retire`, new lines go into a fresh segment 0. That segment sorts before the older ones, so capture order is broken. Later rotations then reach segments 3 and 4 again and append onto them. The header is also written again in the middle of the session. Nothing trims at construction either, so leftovers can push the session past `CapacityBytes` until the next rotation.

The common cause is that the file name is never actually parsed. I want one private parser, `TryParseSegmentName`, used everywhere instead. It requires the `Extension` suffix, strips it, and splits at the last dash. The number is the part after that dash, which must be 4 to 9 digits, read with `NumberStyles.None` and the invariant culture. The id is everything before the dash, and it may contain dashes itself. This is unambiguous because the number is always last and never contains a dash. I could split at the first dash after an exact id prefix, but that only works when the id is already known. `AbandonedSessions` does not know it, so the last-dash rule is the one that serves both directions. The nine-digit cap keeps `segment + 1` from overflowing.

`SegmentsOf` keeps the glob, but only to narrow the listing. Each hit is parsed, its id must equal `sessionId` exactly, and the list is sorted by the parsed number. If two names carry the same number with different padding, the name breaks the tie so the order stays deterministic. The return type and meaning stay the same: paths in capture order. That way the pruning loop, reading, retiring and clearing all get correct behaviour without changes of their own. `AbandonedSessions` uses the same parser, so `s1-x` is reported whole. A file that does not parse as a segment is now skipped. Before, any `.buf.log` name with a dash past position 0 produced an id. I accept that change, because such a file can only have come from outside the sink.

The on-disk format stays exactly as it is. Names are still written with `D4` padding, so existing files, retired names and anything else that lists the folder keep working. Only the reading side changes. The comment in `OpenSegment` claiming ordinal sort equals capture order up to 9999 becomes false, so I rewrite it to say order comes from the parsed number.

For reopening, a static helper, `NextSegmentNumber`, returns one past the highest live segment of the session, or 0 if there is none. The constructor uses it in place of the implicit 0. Starting a fresh segment is better than appending to the newest one, because `_currentBytes` would otherwise have to be re-measured from disk. After opening, the constructor trims to `_maxSegments` when a writer exists, so leftovers count against the bound straight away. If the writer could not be opened, nothing is deleted, which is what I want: a failed sink should not destroy evidence. Since the header is only written when the segment number is 0, a resumed session does not get a second header in the middle. The existing comment on the header stays true.

The trimming loop moves out of `Rotate` into a private `TrimSegments`, unchanged, so the constructor can share it. `Clear` currently forces `_segment = 0`. If any delete failed, that would append to a surviving segment 0 or put new lines ahead of old ones. It now asks `NextSegmentNumber` too. When everything was deleted this gives 0, so the header comes back exactly as the old comment promised. When something survived, numbering continues after it. `NextSegmentNumber` swallows listing errors and returns 0, matching how the constructor's surroundings treat the filesystem.

A worked example with sessions `s1` and `s1-x` sharing the folder. Today `SegmentsOf(dir, "s1")` returns both `s1-0000.buf.log` and `s1-x-0000.buf.log`. Afterwards it returns only the first. `AbandonedSessions(dir, "s0")` with both left live reports `s1` once today, and `s1` and `s1-x` afterwards. For ordering, a folder holding `s1-9999` and `s1-10000` gives 10000, 9999 today and 9999, 10000 afterwards. That is what makes pruning delete the oldest again.

The callers keep working. The bootstrap retires and disposes the previous sink before creating a new one, so its new sink finds no live segments and starts at 0 with a header, as now. The existing test with `segmentBytes: 4096, maxSegments: 2` still ends with two segments retired, because trimming is the same loop over the same kind of list. The crashed `s0` sink is still listed as abandoned for `s1`, and an empty result is still returned for its own id.

Tests should pin down several things. Two sessions `a` and `a-b` must not see each other's lines through `ReadSegments`, and `AbandonedSessions` must return `a-b` whole. Hand-made segments numbered 9999 and 10000 must read back in numeric order, and rotation over them must delete the lowest. A sink constructed over live segments of its own id must write into a higher-numbered segment, with its lines read after the old ones and no second header. A stray `.buf.log` file whose name lacks a numeric tail must not appear as a session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -46,7 +47,12 @@
             _sessionId = sessionId;
             _segmentBytes = Mathf.Max(4 * 1024, segmentBytes);
             _maxSegments = Mathf.Max(1, maxSegments);
+            // A session that already has live segments (a sink reopened without Retire) continues
+            // after its newest segment instead of appending to segment 0, so capture order holds.
+            _segment = NextSegmentNumber(_directory, _sessionId);
             OpenSegment();
+            // Segments left from before count towards the bound as well.
+            if (_writer != null) TrimSegments();
         }
 
         public void Write(string line)
@@ -150,8 +156,10 @@
                         File.Delete(path);
                 }
                 catch (Exception) { /* nothing to do */ }
-                // The numbering restarts, so the new first segment gets the header again.
-                _segment = 0;
+                // Numbering restarts at 0 once every segment is gone, so the new first segment gets
+                // the header again; a segment that could not be deleted is continued after, never
+                // appended to.
+                _segment = NextSegmentNumber(_directory, _sessionId);
                 OpenSegment();
             }
         }
@@ -177,12 +185,11 @@
                 if (!System.IO.Directory.Exists(directory)) return found;
                 foreach (var path in System.IO.Directory.GetFiles(directory, "*" + Extension))
                 {
-                    var name = Path.GetFileName(path);
-                    // The id is taken up to the first dash, so a session id containing a dash is
-                    // reported only by its first part.
-                    var dash = name.IndexOf('-');
-                    if (dash <= 0) continue;
-                    var id = name.Substring(0, dash);
+                    // The id is everything before the segment number, so a session id containing a
+                    // dash is reported whole; files not named like a segment are skipped.
+                    string id;
+                    int segment;
+                    if (!TryParseSegmentName(Path.GetFileName(path), out id, out segment)) continue;
                     if (id == currentSessionId || found.Contains(id)) continue;
                     found.Add(id);
                 }
@@ -204,18 +211,74 @@
         }
 
         /// <summary>
-        /// The live segments of <paramref name="sessionId"/>. The segment number is zero-padded, so
-        /// ordinal order is capture order.
+        /// The live segments of <paramref name="sessionId"/>, in capture order. Order comes from the
+        /// parsed segment number, not the name, so it holds past segment 9999.
         /// </summary>
         private static List<string> SegmentsOf(string directory, string sessionId)
         {
             var found = new List<string>();
             if (!System.IO.Directory.Exists(directory)) return found;
-            // Because the pattern requires a dash after the id, segments of other sessions whose
-            // ids merely start with this one can still match.
-            found.AddRange(System.IO.Directory.GetFiles(directory, sessionId + "-*" + Extension));
-            found.Sort(StringComparer.Ordinal);
+            var numbered = new List<KeyValuePair<int, string>>();
+            // The pattern only narrows the listing: a session whose id merely starts with this one
+            // followed by a dash also matches, so every name is parsed and its id compared whole.
+            foreach (var path in System.IO.Directory.GetFiles(directory, sessionId + "-*" + Extension))
+            {
+                string id;
+                int segment;
+                if (!TryParseSegmentName(Path.GetFileName(path), out id, out segment)) continue;
+                if (id != sessionId) continue;
+                numbered.Add(new KeyValuePair<int, string>(segment, path));
+            }
+            // Two names can carry the same number with different padding; the name breaks the tie so
+            // the order is still stable.
+            numbered.Sort((a, b) => a.Key != b.Key
+                ? a.Key.CompareTo(b.Key)
+                : StringComparer.Ordinal.Compare(a.Value, b.Value));
+            foreach (var entry in numbered) found.Add(entry.Value);
             return found;
+        }
+
+        /// <summary>
+        /// Split a segment file name into session id and segment number. The number is the digits
+        /// after the last dash, before <see cref="Extension"/>; the id is everything before that
+        /// dash and may itself contain dashes.
+        /// </summary>
+        private static bool TryParseSegmentName(string fileName, out string sessionId, out int segment)
+        {
+            sessionId = null;
+            segment = 0;
+            if (fileName == null || !fileName.EndsWith(Extension, StringComparison.Ordinal)) return false;
+            var stem = fileName.Substring(0, fileName.Length - Extension.Length);
+            var dash = stem.LastIndexOf('-');
+            if (dash <= 0) return false;
+            var digits = stem.Substring(dash + 1);
+            // Names are written with at least four digits; more than nine are refused so the next
+            // number cannot overflow.
+            if (digits.Length < 4 || digits.Length > 9) return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out segment)) return false;
+            sessionId = stem.Substring(0, dash);
+            return true;
+        }
+
+        /// <summary>
+        /// The number after the highest live segment of <paramref name="sessionId"/>, or 0 when it
+        /// has none.
+        /// </summary>
+        private static int NextSegmentNumber(string directory, string sessionId)
+        {
+            try
+            {
+                var next = 0;
+                foreach (var path in SegmentsOf(directory, sessionId))
+                {
+                    string id;
+                    int segment;
+                    if (TryParseSegmentName(Path.GetFileName(path), out id, out segment) && segment >= next)
+                        next = segment + 1;
+                }
+                return next;
+            }
+            catch (Exception) { return 0; }
         }
 
         /// <remarks>
@@ -252,8 +315,8 @@
             try
             {
                 System.IO.Directory.CreateDirectory(_directory);
-                // Four-digit zero padding keeps ordinal sort equal to capture order up to segment
-                // 9999.
+                // Four-digit zero padding keeps names tidy in a listing; capture order is taken from
+                // the parsed number, so segment 10000 and beyond still follow 9999.
                 _currentPath = Path.Combine(_directory, _sessionId + "-" + _segment.ToString("D4") + Extension);
                 _currentBytes = 0;
                 _writer = new StreamWriter(new FileStream(_currentPath, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -278,11 +341,18 @@
             _segment++;
             OpenSegment();
             // Bounding is what makes this an always-on output at all.
+            TrimSegments();
+        }
+
+        /// <summary>
+        /// Delete the oldest live segments of this session until at most <see cref="_maxSegments"/>
+        /// remain, counting the one currently open.
+        /// </summary>
+        private void TrimSegments()
+        {
             try
             {
                 var paths = SegmentsOf(_directory, _sessionId);
-                // Deletes the oldest until at most _maxSegments remain, counting the segment just
-                // opened.
                 for (int i = 0; i < paths.Count - _maxSegments; i++) File.Delete(paths[i]);
             }
             catch (Exception) { /* nothing to do */ }
